Saving and loading label settings spells out the same field-by-field copy four times: once for pipe labels and once for shaft labels, in each direction. A label field added or corrected in one copy is easily forgotten in another, and that setting would then silently fail to survive a session for one kind of label. Each direction should be described once for both kinds, with saving and restoring easy to compare, and likewise for the arrow and angle options. Stored values, label order, skipping of unknown labels and existing calls must stay exactly as they are.

The label part of this class does one simple thing in two directions: it turns a TextDisplaySingle into a LabelPersistence when saving, and puts the stored values back onto a fresh TextDisplaySingle when loading. The trouble is how often that is written out. SaveLabels has a full initializer for pipe labels and an identical one for shaft labels, and LoadLabels has two identical runs of assignments for the way back. Four blocks therefore have to agree, and nothing but care keeps them in step.

I have compared the blocks field by field, and today they do agree. Color, name, description, text size, the two draw flags and the suffix are all there for both kinds, followed by Digits for ITextDecimals and Scale for IDisplayScaled. So there is no wrong value to fix. The weakness is structural: a tenth field needs four matching additions, and missing one gives neither a compile error nor an exception. The setting simply comes back as a default for one kind of label, which is hard to notice.

The comments show the same drift beginning. The explanation of why Digits and Scale are conditional, and of the int cast for the scale, sits only in the pipe half of each method. Someone who opens the shaft half first sees the casts without the reasons. With a single conversion per direction, the explanation is attached to the only code it describes.

I want one private method that builds the stored form from a label and one that applies a stored form to a label. They go next to each other, because the question a maintainer asks is whether everything written is also read. At present that comparison means jumping between two long methods and picking the matching half in each. Side by side, the two assignment lists can be checked at a glance.

I considered going further and sharing the whole loop, passing in the display order and, for loading, a lookup function. I decide against it. The save loops name TextDisplaySingle explicitly in the foreach, and that form also works on a collection whose element type is looser, so a helper taking a typed sequence would rest on a declaration I would first have to check. The loops are also where the two kinds really differ: GetPipe against GetShaft, and one target order against the other. Keeping them in the public methods leaves that difference in plain sight.

The name needs some thought, since it is the one field the two directions treat differently. Saving writes s.Name into LabelName. Loading does not assign a name at all; it uses LabelName to ask TextFactory for the label, and only then copies the rest. The applying method therefore takes a label that already exists and leaves the name alone. I say so in its summary, so the missing assignment does not look like an oversight when the two methods are compared.

The null check after the factory lookup stays in the loops, ahead of the shared call. A stored name the factory does not return must still be skipped, with the next entry processed normally. Moving the check into the shared method would force it to report back whether the label is usable, and the loop would then need a second check before adding to the order. Leaving it where it is means the shared method only ever receives a real label.

As an example, take a pipe label with TextSize 2.5, suffix "mm", DrawInJig true and DrawAsFinal false, which implements ITextDecimals with Digits 2 but does not implement IDisplayScaled. Under the present lines the stored entry gets TextSize 2.5, SuffixText "mm", DrawJig true, DrawFinal false and Digits 2, while Scale keeps whatever default LabelPersistence gives it. Under the new lines the same statements run in the same order inside the shared method, so the entry is identical. Loading it sets Digits to 2 and does not touch a scale, as before.

Now take a shaft entry that implements IDisplayScaled and whose scale has the underlying integer 1. Saving stores 1 and loading casts 1 back to DisplayScale, both today and afterwards. The cast has to remain an int on the stored side, because saved user settings already hold it in that form. I leave LabelPersistence and every settings property as they are, so labels saved earlier load without any conversion.

The arrow and angle options are the other half of the same pairing. SaveLabels ends by copying four values from AdditionalSettings into the settings, and LoadLabels ends by copying the same four back, again far apart. I give them a small pair of private methods alongside the label pair. That leaves the public methods as a short outline, and all the round-trip mapping for labels and their options sits together at the end of the class.

That pair has an asymmetry I have to preserve. Saving always writes a ColorPersistence for the arrow, but loading restores the color only if PipeArrowColor is not null, while the three flags are assigned every time. If nothing is stored for the color and ShowAnglePipe is true, the current arrow color stays and ShowAngle becomes true. The condition moves over together with its comment. The note that ShowAnglePipe is also written by SaveData moves too, since the last save still decides the value.

Saving to storage is a separate step, and I keep settings.Save() in SaveLabels after the options are copied. The new methods only assign. If the options method saved on its own, the settings would be written twice, and a reader could wrongly assume that each helper is safe to call alone. Passing the settings object in, instead of fetching the default instance again, makes it clear that all the assignments belong to one save.

For callers nothing changes. SaveLabels and LoadLabels keep their names, parameters and visibility, and the additions are private. The entries in both lists are still added in loop order, so the display order survives as it does now. The comments that would become false are the ones saying that LoadLabels copies Digits and Scale back onto matching types, that LoadLabels casts the scale back, and that the opposite cast is in SaveLabels, so they should name the methods that do it. I also add a sentence to the summary at the top, because the shared conversion is a rule that future changes should follow.

A test should pin the round trip for both kinds: save a collection with at least two pipe and two shaft labels, load it into another collection, and compare order, description, suffix, color, size, draw flags, digits and scale. It should include a label that supports neither optional interface, and an entry with an unknown name between two known ones, expecting just the two known labels in order. A last case should clear the stored arrow color and check that the current color stays while the flags are restored. These cases describe present behaviour, so they should hold equally before and after the rewrite.

@@ -5,7 +5,8 @@
  * end shafts from PipeOutHeight, so those must be set before loading. The save methods write only
  * the sections the caller selects and then call Save. Labels are stored as LabelPersistence lists
  * in display order and rebuilt by name through TextFactory, which keeps their order across
- * sessions.
+ * sessions. Pipe and shaft labels share one conversion in each direction, so both lists always
+ * carry the same fields.
  */
 namespace CadPlugin.Sewage.Persistence
 {
@@ -164,109 +165,125 @@
             List<LabelPersistence> shaftlist = new List<LabelPersistence>();
             foreach (TextDisplaySingle s in collection.PipeDisplayOrder)
             {
-                LabelPersistence l = new LabelPersistence
-                {
-                    Color = new ColorPersistence(s.TextColor),
-                    LabelName = s.Name,
-                    DescriptionText = s.Description,
-                    TextSize = s.TextSize,
-                    DrawJig = s.DrawInJig,
-                    DrawFinal = s.DrawAsFinal,
-                    SuffixText = s.Suffix
-                };
-                // Digits and Scale are set only for labels that implement these interfaces. Other
-                // labels keep the LabelPersistence defaults, which LoadLabels copies back only
-                // onto matching label types.
-                if (s is Plannings.ITextDecimals) l.Digits = ((Plannings.ITextDecimals)s).Digits;
-                // The scale is stored as an int, and LoadLabels casts it back to DisplayScale.
-                if (s is Plannings.IDisplayScaled) l.Scale = (int)((Plannings.IDisplayScaled)s).Scale;
-                pipelist.Add(l);
+                pipelist.Add(ToPersistence(s));
             }
             settings.PipeLabels = pipelist;
             foreach (TextDisplaySingle s in collection.ShaftDisplayOrder)
             {
-                LabelPersistence l = new LabelPersistence
+                shaftlist.Add(ToPersistence(s));
+            }
+            settings.ShaftLabels = shaftlist;
+            StoreArrowAndAngleOptions(settings);
+            settings.Save();
+        }
+
+        /// <summary>
+        /// Rebuilds both label orders from storage and restores the arrow and angle options onto
+        /// the AdditionalSettings instance.
+        /// </summary>
+        public static void LoadLabels(TextDisplayOrdered collection)
+        {
+            // Clearing first makes the loaded pipe and shaft labels replace the current ones
+            // instead of adding to them.
+            collection.PipeDisplayOrder.Clear();
+            collection.ShaftDisplayOrder.Clear();
+            Properties.SewageCreate sc = Properties.SewageCreate.Default;
+            if (sc.PipeLabels != null)
+            {
+                foreach (LabelPersistence l in sc.PipeLabels)
                 {
-                    Color = new ColorPersistence(s.TextColor),
-                    LabelName = s.Name,
-                    DescriptionText = s.Description,
-                    TextSize = s.TextSize,
-                    DrawJig = s.DrawInJig,
-                    DrawFinal = s.DrawAsFinal,
-                    SuffixText = s.Suffix
-                };
-                if (s is Plannings.ITextDecimals) l.Digits = ((Plannings.ITextDecimals)s).Digits;
-                if (s is Plannings.IDisplayScaled) l.Scale = (int)((Plannings.IDisplayScaled)s).Scale;
-                shaftlist.Add(l);
-            }
-            settings.ShaftLabels = shaftlist;
+                    // Labels are recreated by name. A stored name the factory does not return is
+                    // skipped, so unknown labels drop out instead of failing.
+                    TextDisplaySingle t = TextFactory.Instance.GetPipe(l.LabelName);
+                    if (t == null) continue;
+                    ApplyPersistence(l, t);
+                    collection.PipeDisplayOrder.Add(t);
+                }
+            }
+            // The shaft labels follow the same steps as the pipe labels, but are looked up with
+            // GetShaft.
+            if (sc.ShaftLabels != null)
+            {
+                foreach (LabelPersistence l in sc.ShaftLabels)
+                {
+                    TextDisplaySingle t = TextFactory.Instance.GetShaft(l.LabelName);
+                    if (t == null) continue;
+                    ApplyPersistence(l, t);
+                    collection.ShaftDisplayOrder.Add(t);
+                }
+            }
+            RestoreArrowAndAngleOptions(sc);
+        }
+
+        /// <summary>
+        /// Converts one pipe or shaft label into its stored form. ApplyPersistence is the reverse,
+        /// so a field added here has to be added there as well.
+        /// </summary>
+        private static LabelPersistence ToPersistence(TextDisplaySingle s)
+        {
+            LabelPersistence l = new LabelPersistence
+            {
+                Color = new ColorPersistence(s.TextColor),
+                LabelName = s.Name,
+                DescriptionText = s.Description,
+                TextSize = s.TextSize,
+                DrawJig = s.DrawInJig,
+                DrawFinal = s.DrawAsFinal,
+                SuffixText = s.Suffix
+            };
+            // Digits and Scale are set only for labels that implement these interfaces. Other
+            // labels keep the LabelPersistence defaults, which ApplyPersistence copies back only
+            // onto matching label types.
+            if (s is Plannings.ITextDecimals) l.Digits = ((Plannings.ITextDecimals)s).Digits;
+            // The scale is stored as an int, and ApplyPersistence casts it back to DisplayScale.
+            if (s is Plannings.IDisplayScaled) l.Scale = (int)((Plannings.IDisplayScaled)s).Scale;
+            return l;
+        }
+
+        /// <summary>
+        /// Copies the stored values onto a label that was just created from its stored name. The
+        /// name itself is not copied, because the caller already used it for the lookup.
+        /// </summary>
+        private static void ApplyPersistence(LabelPersistence l, TextDisplaySingle t)
+        {
+            t.Description = l.DescriptionText;
+            t.Suffix = l.SuffixText;
+            t.TextColor = l.Color.ToColor();
+            t.TextSize = l.TextSize;
+            t.DrawInJig = l.DrawJig;
+            t.DrawAsFinal = l.DrawFinal;
+            if (t is Plannings.ITextDecimals) ((Plannings.ITextDecimals)t).Digits = l.Digits;
+            // Casts the stored int back to DisplayScale, the reverse of the cast in ToPersistence.
+            if (t is Plannings.IDisplayScaled) ((Plannings.IDisplayScaled)t).Scale = (DisplayScale)l.Scale;
+        }
+
+        /// <summary>
+        /// Copies the arrow and angle options into the settings. It only assigns; the caller has to
+        /// call Save.
+        /// </summary>
+        private static void StoreArrowAndAngleOptions(Properties.SewageCreate settings)
+        {
             settings.PipeArrowColor = new ColorPersistence(Create.AdditionalSettings.AdditionalSettings.Instance.ArrowColor);
             settings.DrawPipeDirectionArrow = Create.AdditionalSettings.AdditionalSettings.Instance.DrawArrowOnPipe;
             settings.DrawPipeDirectionArrowText = Create.AdditionalSettings.AdditionalSettings.Instance.DrawArrowInText;
             // ShowAnglePipe is also written by SaveData from the pipe's AngleSteppingUsed, so
             // whichever save runs last decides the stored value.
             settings.ShowAnglePipe = Create.AdditionalSettings.AdditionalSettings.Instance.ShowAngle;
-            settings.Save();
-        }
-
-        /// <summary>
-        /// Rebuilds both label orders from storage and restores the arrow and angle options onto
-        /// the AdditionalSettings instance.
-        /// </summary>
-        public static void LoadLabels(TextDisplayOrdered collection)
-        {
-            // Clearing first makes the loaded pipe and shaft labels replace the current ones
-            // instead of adding to them.
-            collection.PipeDisplayOrder.Clear();
-            collection.ShaftDisplayOrder.Clear();
-            Properties.SewageCreate sc = Properties.SewageCreate.Default;
-            if (sc.PipeLabels != null)
-            {
-                foreach (LabelPersistence l in sc.PipeLabels)
-                {
-                    // Labels are recreated by name. A stored name the factory does not return is
-                    // skipped, so unknown labels drop out instead of failing.
-                    TextDisplaySingle t = TextFactory.Instance.GetPipe(l.LabelName);
-                    if (t == null) continue;
-                    t.Description = l.DescriptionText;
-                    t.Suffix = l.SuffixText;
-                    t.TextColor = l.Color.ToColor();
-                    t.TextSize = l.TextSize;
-                    t.DrawInJig = l.DrawJig;
-                    t.DrawAsFinal = l.DrawFinal;
-                    if (t is Plannings.ITextDecimals) ((Plannings.ITextDecimals)t).Digits = l.Digits;
-                    // Casts the stored int back to DisplayScale, the reverse of the cast in
-                    // SaveLabels.
-                    if (t is Plannings.IDisplayScaled) ((Plannings.IDisplayScaled)t).Scale = (DisplayScale)l.Scale;
-                    collection.PipeDisplayOrder.Add(t);
-                }
-            }
-            // The shaft labels follow the same steps as the pipe labels, but are looked up with
-            // GetShaft.
-            if (sc.ShaftLabels != null)
-            {
-                foreach (LabelPersistence l in sc.ShaftLabels)
-                {
-                    TextDisplaySingle t = TextFactory.Instance.GetShaft(l.LabelName);
-                    if (t == null) continue;
-                    t.Description = l.DescriptionText;
-                    t.Suffix = l.SuffixText;
-                    t.TextColor = l.Color.ToColor();
-                    t.TextSize = l.TextSize;
-                    t.DrawInJig = l.DrawJig;
-                    t.DrawAsFinal = l.DrawFinal;
-                    if (t is Plannings.ITextDecimals) ((Plannings.ITextDecimals)t).Digits = l.Digits;
-                    if (t is Plannings.IDisplayScaled) ((Plannings.IDisplayScaled)t).Scale = (DisplayScale)l.Scale;
-                    collection.ShaftDisplayOrder.Add(t);
-                }
-            }
+        }
+
+        /// <summary>
+        /// Copies the stored arrow and angle options back, the reverse of
+        /// StoreArrowAndAngleOptions.
+        /// </summary>
+        private static void RestoreArrowAndAngleOptions(Properties.SewageCreate settings)
+        {
             // The arrow color is restored only when one was stored, so the current color is kept
             // otherwise. The three flags below are copied every time.
-            if (sc.PipeArrowColor != null)
-                Create.AdditionalSettings.AdditionalSettings.Instance.ArrowColor = sc.PipeArrowColor.ToColor();
-            Create.AdditionalSettings.AdditionalSettings.Instance.ShowAngle = sc.ShowAnglePipe;
-            Create.AdditionalSettings.AdditionalSettings.Instance.DrawArrowOnPipe = sc.DrawPipeDirectionArrow;
-            Create.AdditionalSettings.AdditionalSettings.Instance.DrawArrowInText = sc.DrawPipeDirectionArrowText;
+            if (settings.PipeArrowColor != null)
+                Create.AdditionalSettings.AdditionalSettings.Instance.ArrowColor = settings.PipeArrowColor.ToColor();
+            Create.AdditionalSettings.AdditionalSettings.Instance.ShowAngle = settings.ShowAnglePipe;
+            Create.AdditionalSettings.AdditionalSettings.Instance.DrawArrowOnPipe = settings.DrawPipeDirectionArrow;
+            Create.AdditionalSettings.AdditionalSettings.Instance.DrawArrowInText = settings.DrawPipeDirectionArrowText;
         }
     }
 }
